The test picker wires its four lookup handlers every time SetTests runs. A form that calls SetTests again, for example to reload the test list, leaves those handlers attached twice, three times, and so on. Each reload request from the lookup then raises SelectionChanged once per earlier call, and the row count is recomputed just as often. Disposal only unhooks one copy of each. Repeated SetTests calls should leave exactly one subscription per lookup event, so listeners hear each event once and disposal releases everything the control attached.

SetTests stores the query and calls loadAll. loadAll configures the lookup through ConfigureSource, calls Commit, and then subscribes four handlers with plain +=: AddRequested, RowsChanged, ReloadRequested and ResetRequested. Finally it starts loadLookupAsync without awaiting it. Nothing checks whether those handlers are already attached. The first call is fine. Every later call adds another delegate to each of the four events.

The SetTests summary says it "rebuilds the whole lookup configuration", and SetDataSource is the lighter alternative. So a caller that wants a fresh configuration is meant to call SetTests more than once. The three forms that host this control probably do that when the available tests change. The control itself gives no warning that a second call has side effects beyond reconfiguring.

The effects differ by event. ReloadRequested is the one a caller notices. lupTestPicker_ReloadRequested forwards straight to SelectionChanged, so after two SetTests calls a single reload request raises SelectionChanged twice, and after three calls it raises it three times. Any handler that reacts to SelectionChanged by reloading or recalculating does that work repeatedly.

RowsChanged, AddRequested and ResetRequested are mostly harmless when duplicated. RowsChanged calls updateResultCount, which reads the current RowCount, so running it twice only repeats the work. ResetRequested empties txtTestCodename. The second run finds the box already empty and does nothing visible. AddRequested runs lupTestPicker_TextChanged. The first copy takes the selected entities, clears SelectedRecords and raises TestsSelected. The second copy then finds no selection and stops at the Any() check. So duplicates do not raise TestsSelected twice today, but only because of the order inside that method. I would rather not depend on that.

Dispose also suffers. It runs one -= per event. In C#, each -= removes one occurrence of the delegate. After three SetTests calls, disposal leaves two copies of each handler on lupTestPicker. The lookup is disposed with its parent right afterwards, so this is probably not a real leak. Still, the comment on Dispose claims the handlers are detached, and today that is only partly true.

The root cause is that subscription sits in a method that is meant to run more than once, and nothing makes it idempotent. Three fixes suggest themselves.

The first is to move the four += lines into the constructor, so they run exactly once. That changes timing. Today the handlers are attached after Commit, and the comment above Commit says so deliberately. Commit, or the configuration it applies, might raise RowsChanged or ResetRequested on the lookup. Subscribing in the constructor would let those early events reach the control during the first configuration, when they currently do not. I cannot rule that out without checking LookupSelector, so I do not want to move the timing.

The second is a boolean flag set the first time loadAll subscribes. That works, but it adds state that Dispose would also have to reset. It is easy to get wrong if the subscription list changes later.

The third keeps the handlers attached at the same point in loadAll, but has each attachment first remove any earlier one. A -= for a handler that is not subscribed does nothing. A -= followed by += therefore always leaves exactly one subscription, whether the event had zero or one copy before. I will put that pairing in a small private helper that attaches the four handlers. A matching helper detaches them. loadAll calls the attach helper right after Commit, just as the inline lines did. Dispose calls the detach helper in place of its four inline -= lines. The list of events then lives in one place for both directions, and a fifth event added later cannot be attached in one spot and forgotten in the other.

Example: SetTests is called with query A and then with query B, and the lookup later raises ReloadRequested once. Under the present lines, ReloadRequested holds two copies of lupTestPicker_ReloadRequested, so SelectionChanged fires twice. Dispose then leaves one copy behind. Under the new lines, the second loadAll removes the first subscription before adding it again. ReloadRequested holds one copy, SelectionChanged fires once, and Dispose leaves none. With a single SetTests call, the behaviour is identical before and after: one subscription, one SelectionChanged per reload, and a full detach on dispose.

Edge cases are few. If SetTests runs while query is null, loadAll returns early as before and attaches nothing. The detach helper is still safe in Dispose then, because removing handlers that were never added is a no-op. SetDataSource does not touch subscriptions and keeps relying on an earlier SetTests for them, as now. Dispose still detaches regardless of the disposing flag and before base.Dispose, so its summary stays accurate.

One thing I leave alone is the unawaited loadLookupAsync, which can overlap with a previous load when SetTests is called quickly twice. updateResultCount reads RowCount when each load finishes, so a late-finishing earlier load still writes the current count, not a stale one. That is not a correctness problem for the label. Changing how loads overlap would mean guessing at LookupSelector's own concurrency behaviour, which is a separate concern.

The comment above Commit talks about handlers being attached afterwards. I keep Commit where it is and replace that comment with one that explains why the attachment goes through a helper that detaches first. I also extend the SetTests summary to say that repeated calls are safe and each lookup event reaches the control once. Callers that set up a SelectionChanged listener and call SetTests several times are the ones who will notice the difference.

A test should create the control, subscribe a counter to SelectionChanged, call SetTests with the same query three times, and then make the lookup raise ReloadRequested once. The counter should read 1. A second test should add the tests to the lookup's selection, call SetTests twice, raise AddRequested, and confirm that TestsSelected fires once with the selected tests and the code box ends empty. A third check, if the lookup exposes its invocation lists or can be faked, should confirm that after SetTests twice and Dispose, none of the four events still points at the control.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Rebuilds the whole lookup configuration, whereas SetDataSource only swaps the query and
-        /// reapplies the filters.
+        /// reapplies the filters. It may be called repeatedly; each lookup event still reaches this
+        /// control exactly once, so SelectionChanged is raised once per reload request.
         /// </summary>
         public void SetTests(IQueryable<TestDefinition> testsOptions)
         {
@@ -104,13 +105,10 @@
             // loaded.
             lupTestPicker.Commit();
 
-            lupTestPicker.AddRequested += lupTestPicker_AddRequested;
-
-            lupTestPicker.RowsChanged += lupTestPicker_RowsChanged;
-
-            lupTestPicker.ReloadRequested += lupTestPicker_ReloadRequested;
-
-            lupTestPicker.ResetRequested += lupTestPicker_ResetRequested;
+            // A second SetTests call reaches this point again, so the handlers are attached through
+            // a helper that first drops any earlier subscription; otherwise each call would stack
+            // another copy and SelectionChanged would be raised once per call.
+            attachLookupEvents();
 
             // Not awaited, so loadAll returns before the rows arrive and the count label is
             // updated later.
@@ -122,6 +120,34 @@
             await lupTestPicker.LoadAsync();
 
             updateResultCount();
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription per lookup event, whether or not the handlers were
+        /// already attached by an earlier loadAll.
+        /// </summary>
+        private void attachLookupEvents()
+        {
+            detachLookupEvents();
+
+            lupTestPicker.AddRequested += lupTestPicker_AddRequested;
+
+            lupTestPicker.RowsChanged += lupTestPicker_RowsChanged;
+
+            lupTestPicker.ReloadRequested += lupTestPicker_ReloadRequested;
+
+            lupTestPicker.ResetRequested += lupTestPicker_ResetRequested;
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe to call at any time.
+        /// </summary>
+        private void detachLookupEvents()
+        {
+            lupTestPicker.AddRequested -= lupTestPicker_AddRequested;
+            lupTestPicker.RowsChanged -= lupTestPicker_RowsChanged;
+            lupTestPicker.ReloadRequested -= lupTestPicker_ReloadRequested;
+            lupTestPicker.ResetRequested -= lupTestPicker_ResetRequested;
         }
 
         private void onTestsSelected(TestPickedEventArgs args)
@@ -288,10 +314,7 @@
             _excludeIds = null;
             query = null;
 
-            lupTestPicker.AddRequested -= lupTestPicker_AddRequested;
-            lupTestPicker.RowsChanged -= lupTestPicker_RowsChanged;
-            lupTestPicker.ReloadRequested -= lupTestPicker_ReloadRequested;
-            lupTestPicker.ResetRequested -= lupTestPicker_ResetRequested;
+            detachLookupEvents();
 
             base.Dispose(disposing);
         }
